The magnifier icon in the type-ahead search box looks like a button but does nothing; a search only starts with the Enter key. People using a mouse or a touch screen expect to click it. Clicking the icon should run the same search as Enter on the typed text, and it should look clickable. Clicking it with a blank box should do nothing. Enter must keep working as it does.

When nothing is loading, the component draws the icon as a fixed piece of markup, a span with the classes `material-icons-round search` and the text "search". It carries no handler, so a click on it reaches nothing. As the header comment says, the only way into `ValueChanged` is `KeyUp` on Enter. The text itself is not the problem: the input's onchange binder stores it in `_value`, and the browser raises change when the input loses focus. Pressing the mouse on the icon takes that focus away, so the text should already be stored when the click event arrives.

I turn the icon into a real span element with an onclick that goes to a small `SearchClicked` method, which hands over to `ValueChanged`. Reusing that method means the loader, the empty-result report and the text reset all behave as they do for Enter. Faking a keyboard event and passing it to `KeyUp` would also work, but it ties a click to key codes for no gain. The span needs several sequence numbers where the markup used only 11, and I expect the render code below to carry on counting from there. Wrapping the span in a region gives it its own numbering, so no later number has to move. An inline pointer cursor makes the icon look clickable without relying on a stylesheet change.

Two cases need care. The box is emptied after each search, so a stray click on the icon right afterwards would otherwise ask the API for nothing; `SearchClicked` therefore returns early when `_value` is null, empty or only spaces. It leaves any open results alone in that case, since the user asked for nothing new. The other case is a quick double click: the icon gives way to the loader while a search runs, but with server-side rendering a second click can be on its way before that update reaches the browser. Checking `IsLoading` in the handler stops a second call. I keep both checks out of `ValueChanged`, so Enter on a blank box does what it does today.

Take a user who types "bolt" and clicks the icon. Under the present lines `_value` becomes "bolt" and nothing else happens; the user still has to go back and press Enter. With the change the same click finds `IsLoading` false and `_value` "bolt", so `ValueChanged` runs and the API is asked for "bolt". With an empty box the click changes nothing either way.

The header comment names Enter as the only trigger, so it has to mention the icon too. A component test should pin down that a click after a change to "bolt" calls `CallApi` once with "bolt", that a click with blank text never calls it, that a second click during a pending call adds no call, and that Enter still searches.

@@ -1,9 +1,11 @@
 /*
- * A generic search box that calls a caller-supplied async API when Enter is pressed and hands the
- * returned items to a caller template in a positioned, closable dropdown. The input's onchange
- * binder stores the typed text in _value. KeyUp clears any shown results on every key, and on
- * Enter it runs ValueChanged, which shows a loader, awaits CallApi, reports empty results and
- * resets the text. The private fields are the state shared between rendering and these handlers.
+ * A generic search box that calls a caller-supplied async API when Enter is pressed or the search
+ * icon is clicked, and hands the returned items to a caller template in a positioned, closable
+ * dropdown. The input's onchange binder stores the typed text in _value. KeyUp clears any shown
+ * results on every key, and on Enter it runs ValueChanged, which shows a loader, awaits CallApi,
+ * reports empty results and resets the text. SearchClicked runs the same search from the icon when
+ * there is text to search for. The private fields are the state shared between rendering and these
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,15 @@
         }
         else
         {
-            builder.AddMarkupContent(11, "<span class=\"material-icons-round search\">search</span>");
+            // The region has its own sequence numbers, so the ones after it stay as they are.
+            builder.OpenRegion(11);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "material-icons-round search");
+            builder.AddAttribute(2, "style", "cursor: pointer;");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SearchClicked));
+            builder.AddContent(4, "search");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
         builder.CloseElement();
 
@@ -123,6 +133,19 @@
         StateHasChanged();
     }
 
+    private Task SearchClicked()
+    {
+        // Clicking the icon takes focus from the input, so onchange has already stored the text.
+        // A second click can still arrive before the loader replaces the icon, so it is ignored
+        // here, as is a click on a blank box.
+        if (IsLoading.GetValueOrDefault() || string.IsNullOrWhiteSpace(_value))
+        {
+            return Task.CompletedTask;
+        }
+
+        return ValueChanged();
+    }
+
     private Task KeyUp(KeyboardEventArgs e)
     {
         _results = null;
